Every time a source file is scanned again, its strings go through PopulateTable, which inserts or updates rows and tags them with the source file name. Rows for strings that were removed from that source file are never cleaned up. They stay in the Translations table forever, and translators keep seeing them in the full string list. Callers need an opt-in way to have these orphaned rows deleted during the same call. The existing two-argument call must keep working exactly as it does now.

PopulateTable takes a collection of LocalizedString items and a source file name. It first walks the collection and adds a column for any language it has not seen. Then it builds one prepared upsert that writes UID, Note, SourceFile and every language column, and runs it once per item. Each row it touches ends up with SourceFile set to the given file name, so the table already records which file every populated row came from. Nothing ever uses that record afterwards. If a UID disappears from a file between two scans, the next call simply does not mention it, and the old row stays with its SourceFile still pointing at that file.

The gap is therefore clear. The method can add and overwrite entries but cannot retire them, and GetAllStrings returns every row ordered by ROWID, so stale entries keep surfacing. Deleting them by default would change what existing callers get. For example, the example app and the test suites call the two-argument form and expect every row they wrote earlier to stay. So the cleanup has to be opt-in.

I keep the two-argument PopulateTable with its exact signature and make it forward to a new three-argument overload that takes a bool for removing missing rows, passing false. I use an overload rather than an optional parameter because the class implements ITranslationDataAccess, and that interface probably declares the two-argument form. An optional parameter would change the method's signature and could break that implementation. The new overload keeps ThrowIfNoConnection as its first statement, so a missing connection still throws the same exception before anything runs.

To know which rows are stale, I need the set of UIDs in the incoming collection. The first loop over localizedStrings already visits every item to add language columns, so I collect the UIDs into a HashSet there. That avoids a third pass over an enumerable that may be lazy. The set uses the default ordinal comparer, which matches the UID column: it is plain TEXT with SQLite's default case-sensitive comparison, so "OK" and "ok" stay distinct on both sides.

The deletion runs only after the upsert loop has finished, and only when the flag is true. Running it last means no UID from the current collection can ever be deleted, because every such UID is in the set. It also means a UID that moved to this file from another one has already been re-tagged with the new SourceFile by the upsert, so it is correctly treated as current.

The helper sits next to the other private helpers. It selects UIDs where SourceFile equals the file name, keeps those not in the set, and then deletes them one by one with a prepared DELETE bound to @uid. I read first and delete afterwards, so the table is not modified while the reader is open on it. I considered a single DELETE with UID NOT IN (...) built from one parameter per UID. That would hit SQLite's limit on bound variables for large files and needs generated parameter names. Reusing one prepared command per row matches how PopulateTable already reuses its upsert.

Edge cases. A null file name is bound as DBNull, and SourceFile = NULL matches no row, so nothing is deleted. This is deliberate and mirrors how GetString treats a null id. Rows created through SetString never get a SourceFile, so they are never candidates for removal. Rows tagged with another file are untouched. An empty collection with the flag set deletes every row of that file, which is the honest result of rescanning a file that no longer has strings. Because journal_mode is OFF, there is no rollback journal, so a failure partway through leaves earlier deletions in place. The rest of the class behaves the same way, so I add no transaction.

Here is an example. Suppose the table holds "ok" and "cancel" tagged "Main.xaml" and "title" tagged "Other.xaml". Calling PopulateTable with only "ok" and "Main.xaml" today updates "ok" and leaves all three rows, so GetAllStrings returns three items. The two-argument call still gives three. With the new overload and true, "cancel" is selected as stale and deleted, and GetAllStrings returns "ok" and "title". With the same call and false, the result is the same three rows as today.

Nothing else needs to change. CultureOptions and the column set are unaffected, since only whole rows are removed. The new doc comment on the overload describes the flag, and the old overload keeps its original summary, which remains true.

Tests should cover the cases above. Populate two UIDs for one file, repopulate one of them with the flag and assert that only it remains. Do the same without the flag and assert both remain. Check that a row tagged with a different file and a row written by SetString both survive the flagged call. Check that a null file name deletes nothing.

@@ -264,11 +264,28 @@
         /// <param name="sourceFilename">Source file name for which the collection belongs to.</param>
         public void PopulateTable(IEnumerable<LocalizedString> localizedStrings, string sourceFilename)
         {
+            PopulateTable(localizedStrings, sourceFilename, false);
+        }
+
+        /// <summary>
+        /// Takes an enumerable collection of LocalizedStrings, adds them to a database, and
+        /// optionally deletes rows of the same source file that the collection no longer holds.
+        /// </summary>
+        /// <param name="localizedStrings">Collection from TranslatableString.</param>
+        /// <param name="sourceFilename">Source file name for which the collection belongs to.</param>
+        /// <param name="removeMissing">True to delete rows whose SourceFile is sourceFilename and whose UID is not in localizedStrings.</param>
+        public void PopulateTable(IEnumerable<LocalizedString> localizedStrings, string sourceFilename, bool removeMissing)
+        {
             ThrowIfNoConnection();
+
+            // UIDs of this collection. Rows of the same source file outside this set are stale.
+            var currentIds = new HashSet<string>();
 
             // Add a new column to the DB for each foreign language we encounter
             foreach (LocalizedString localized in localizedStrings)
             {
+                currentIds.Add(localized.UID);
+
                 // All columns are added before the command is built, because its text lists every
                 // language currently in CultureOptions.
                 foreach (KeyValuePair<string, string> translation in localized.Translations)
@@ -354,6 +371,13 @@
 
                 cmd.ExecuteNonQuery();
             }
+
+            // Runs after the upserts, so every UID of this collection already carries
+            // sourceFilename and is never removed.
+            if (removeMissing)
+            {
+                RemoveStaleRows(sourceFilename, currentIds);
+            }
         }
 
         /// <summary>
@@ -372,6 +396,44 @@
         {
             // Wraps the text in single quotes and doubles any inner quote, so o'k becomes 'o''k'.
             return "'" + s.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Deletes rows whose SourceFile is sourceFilename and whose UID is not in currentIds.
+        /// </summary>
+        private void RemoveStaleRows(string sourceFilename, HashSet<string> currentIds)
+        {
+            var staleIds = new List<string>();
+
+            var selectCmd = connection.CreateCommand();
+            selectCmd.CommandText = "SELECT UID FROM Translations WHERE SourceFile = @srcFile";
+            // A null file name is bound as NULL. SourceFile = NULL matches no row, so nothing is removed.
+            selectCmd.Parameters.AddWithValue("@srcFile", (object)sourceFilename ?? DBNull.Value);
+            using (selectCmd)
+            using (SqliteDataReader query = selectCmd.ExecuteReader())
+            {
+                while (query.Read())
+                {
+                    string uid = query.GetString(0);
+                    if (!currentIds.Contains(uid))
+                    {
+                        staleIds.Add(uid);
+                    }
+                }
+            }
+
+            // The rows are deleted after the reader is closed, one prepared command per UID.
+            SqliteCommand deleteCmd = connection.CreateCommand();
+            SqliteParameter uidParam = new SqliteParameter("@uid", "");
+            deleteCmd.Parameters.Add(uidParam);
+            deleteCmd.CommandText = "DELETE FROM Translations WHERE UID = @uid";
+            deleteCmd.Prepare();
+
+            foreach (string uid in staleIds)
+            {
+                uidParam.Value = uid;
+                deleteCmd.ExecuteNonQuery();
+            }
         }
 
         public List<string> CultureOptions { get; private set; }
